Pooled instances that are handed back stay in memory, inactive, for as long as their pool lives. After a busy battle or a visit to several maps, the pools keep their peak size, which hurts on small devices. We need a way to ask for idle instances to be destroyed once they have been unused for a given time, optionally keeping a few per pool and optionally limited to prefabs under one path, and to learn how many went. Instances in use must never be touched, and nothing may change for code that does not ask.

An instance that comes back to its pool through Free without bTerminated is deactivated, inserted at the front of available and parented under the pool object. Nothing in that path ever shortens the list again. The only destruction it offers is the bTerminated case, which applies to the one instance a caller is returning at that moment. An instance already sitting idle has no caller left to return it, so it simply remains.

The consequence is that each pool settles at its high-water mark. If a fight needs thirty copies of an effect at once and later scenes need two, twenty-eight inactive copies stay around with their components. Maps, units, effects and UI all load pooled instances from this class, so the leftovers of one part of the game add up with those of the next.

The information needed to judge idleness is almost there. ObjectID carries AccessTime, but its comment says it is set when the instance is handed out. That is the wrong moment for this purpose. Take an instance handed out at 100 and returned at 995, with the clock now at 1000. By AccessTime it looks 900 old, although it has been idle for only 5. Trimming on that value would throw away exactly the long-lived instances that have just been returned and may be wanted next.

I could make Free overwrite AccessTime, but the property is public and its meaning is documented as the hand-out time. Other code does fetch this component from objects, and whether it reads AccessTime still has to be checked. A separate ReleaseTime costs one long per instance and leaves the existing value meaning what it means now.

The stamp belongs inside the branch guarded by the IndexOf check in Free. A second Free of the same idle instance finds it in available and skips the branch, so it cannot renew the idle time. Had I put the stamp before the check, a sloppy caller releasing the same object repeatedly would keep it looking fresh for ever. The stamp is also conditional on finding an ObjectID, because Item.Free is public and may be handed an object without one.

The trimming itself goes into Item as FreeIdle, since available is protected there and the lock on the item guards it. Free puts returned instances at the front and, as its comment says, the next Get reuses the most recent one. The back of the list is therefore the part that has gone unused longest. Walking from the back destroys the oldest first, and it also makes removal by index safe, because entries still to be visited do not move.

For an example, say available holds five instances with release times 990, 985, 900, 700 and 400 from front to back, and the clock reads 1000. Today all five stay whatever happens. With idleSecs at 120 and keepCount at 0, the ages are 10, 15, 100, 300 and 600, so the last two are destroyed and the result is 2. With keepCount at 4, the one aged 600 goes, the list reaches four and the loop stops with a result of 1. With idleSecs at 0 and keepCount at 2, three go and the two most recent remain, which is the shape a low-memory handler would want.

The comparison is strict on the keeping side: an instance whose age is below idleSecs stays, and one whose age equals it goes. If the clock is ever set back, the age turns negative and the instance is kept, even for a limit of 0. That errs towards holding memory a little longer instead of destroying something recent. Global.Utils.Secs probably counts whole seconds, judging by its name, and both timestamps come from it, so the subtraction is consistent in any case.

Two kinds of entry need care. An object in available may already have been destroyed from outside, probably along with a scene, and Unity's null comparison reveals that. I drop such entries first, because otherwise dead ones could occupy the places that keepCount is meant to hold for usable instances. They are not counted, as this call did not destroy them. An entry without an ObjectID has no release time, so I leave it alone instead of guessing.

Destroy in Unity takes effect only at the end of the frame. If FreeIdle destroyed an instance and left it in the list, a Get in the same frame could still hand it out, and it would vanish under its new owner. So the instance leaves available before Destroy is called, all inside the same lock. Instances in inUse are never looked at, which is what makes the call safe while the game is running.

At the outer level, ReleaseIdle locks prefabs and then each Item in turn, passes the two numbers on and sums the results. It leaves the Item entries in place even when a pool becomes empty, since the prefab reference and the pool object are still good and the next request can instantiate from them. A failure in one pool is logged with its name and the rest are still processed, in keeping with Release, which reports trouble through a warning and its return value. Pools dropped by Clear are no longer in the dictionary, so they are out of reach, and I say so in the comment.

The path limit matters because the kinds of pool age differently. Leaving a map is a good time to drop map instances, but not the UI that reappears a second later. Keys come in two styles: bundle names are lowercased, while names from built-in Resources keep their case. A caller loading "UI/Button/CloseBtn" ends up under "ui/button/closebtn", while "UI/NeedUpdate" stays as written. An ordinal comparison that ignores case lets "ui/" match both, so nobody needs to know which loader a prefab came through.

I also considered a fixed cap on available inside Free. It would need no extra timestamp, but it would act on every existing caller without being asked, and it would destroy instances in the middle of a burst of releases and then force fresh instantiation in the next wave. A timer inside this class would be automatic too, and the right moment, a scene change or a memory warning, is something the game knows and the pool does not. An explicit call leaves everyone else with the pooling they have today, at the price that somebody still has to place the call.

A test should pin the age boundary on both sides, keepCount winning over age, the newest instances being the survivors, and a double Free leaving ReleaseTime as it was. It should check that an instance in use survives idleSecs 0, that a load right after a trim returns a live object, and that a destroyed entry neither counts in the result nor uses up a kept place. A last case should mix a lowercased and a cased key under one prefix and confirm that a pool outside it keeps its instances.

@@ -5,8 +5,9 @@
  * GetNeedUpdateFileSize sums the uncached sizes, and LoadAssetBundle fetches each listed bundle in
  * order and fills its entry. The outer Resource finds prefabs by lowercased path inside the loaded
  * bundles and keeps one Item pool per name; Release sends an instance back through the ObjectID it
- * carries. Both coroutines run on GameManager.Inst and report back only through flags and error
- * fields that callers poll.
+ * carries, and ReleaseIdle destroys instances that have sat unused in their pools for too long.
+ * Both coroutines run on GameManager.Inst and report back only through flags and error fields that
+ * callers poll.
  */
 using System;
 using System.Collections;
@@ -591,7 +592,8 @@
 
         /// <summary>
         /// Pool of instances for one prefab. Idle instances sit inactive in available under the
-        /// pool object; handed-out pooled instances are tracked in inUse.
+        /// pool object until they are reused or FreeIdle destroys them; handed-out pooled instances
+        /// are tracked in inUse.
         /// </summary>
         public class Item
 		{
@@ -746,7 +748,8 @@
             /// <summary>
             /// Without bTerminated, the instance is deactivated and put at the front of available,
             /// so the next Get reuses the most recently freed one; the IndexOf check stops a double
-            /// free from adding it twice. With bTerminated, it is destroyed.
+            /// free from adding it twice. The time of the return is noted in ReleaseTime for
+            /// FreeIdle. With bTerminated, it is destroyed.
             /// </summary>
             public void Free(GameObject po, bool bTerminated)
             {
@@ -760,6 +763,13 @@
                             if (available.IndexOf(po) < 0)
                             {
                                 po.SetActive(false);
+
+                                // Only a real return starts the idle time; a double free does not
+                                // get here and so cannot renew it.
+                                ObjectID id = po.GetComponent<ObjectID>();
+                                if (id != null)
+                                    id.ReleaseTime = Global.Utils.Secs();
+
                                 available.Insert(0, po);
                                 po.transform.parent = pool.transform;
                             }
@@ -778,6 +788,50 @@
                 }
             }
 
+            /// <summary>
+            /// Destroys idle instances that were freed at least idleSecs ago and returns how many
+            /// it destroyed. Up to keepCount idle instances stay whatever their age, the most
+            /// recently freed ones first. Instances in inUse are never touched, and the pool stays
+            /// ready for the next Get.
+            /// </summary>
+            public int FreeIdle(long idleSecs, int keepCount)
+            {
+                lock (this)
+                {
+                    // Entries whose object was already destroyed from outside are dropped first, so
+                    // that they do not take up the places meant for usable instances. They are not
+                    // part of the result.
+                    available.RemoveAll(x => x == null);
+
+                    long now = Global.Utils.Secs();
+                    int freed = 0;
+
+                    // Free inserts at the front and Get takes from the front, so the instances that
+                    // have been idle longest are at the back.
+                    for (int i = available.Count - 1; i >= 0; i--)
+                    {
+                        if (available.Count <= keepCount)
+                            break;
+
+                        GameObject go = available[i];
+                        ObjectID id = go.GetComponent<ObjectID>();
+
+                        // Without a tag there is no release time to judge by, so the instance
+                        // stays.
+                        if (id == null || now - id.ReleaseTime < idleSecs)
+                            continue;
+
+                        // Destroy takes effect only at the end of the frame, so the instance must
+                        // leave the list first or a Get in the same frame could hand it out.
+                        available.RemoveAt(i);
+                        UnityEngine.Object.Destroy(go);
+                        freed++;
+                    }
+
+                    return freed;
+                }
+            }
+
             public void PrintInfo()
             {
             }
@@ -808,6 +862,13 @@
             }
 
             public long AccessTime { get; set; }
+
+            /// <summary>
+            /// Set from Global.Utils.Secs whenever the instance goes back to its pool. It is kept
+            /// apart from AccessTime because an instance can be in use for a long time before it is
+            /// returned. It means nothing while the instance is handed out.
+            /// </summary>
+            public long ReleaseTime { get; set; }
         }
 
         /// <summary>
@@ -1120,6 +1181,42 @@
             }
         }
 
+        /// <summary>
+        /// Destroys pooled instances that have been idle for at least idleSecs and returns how many
+        /// were destroyed. Each pool keeps up to keepCount idle instances whatever their age. With a
+        /// prefix, only prefabs whose name starts with it are considered, e.g. "ui/". Pools dropped
+        /// by Clear are no longer known here and are not reached.
+        /// </summary>
+        public int ReleaseIdle(long idleSecs, int keepCount = 0, string prefix = null)
+        {
+            int freed = 0;
+            lock (prefabs)
+            {
+                foreach (KeyValuePair<string, Item> pair in prefabs)
+                {
+                    // Bundle names are stored in lowercase and built-in names keep their case, so
+                    // the comparison ignores case to match both.
+                    if (!string.IsNullOrEmpty(prefix)
+                        && !pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        // The Item stays even when its pool becomes empty, so the next load can
+                        // create a new instance without looking the prefab up again.
+                        freed += pair.Value.FreeIdle(idleSecs, keepCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One broken pool does not stop the others from being cleaned up.
+                        DebugX.LogWarning(string.Format("Resource.ReleaseIdle. Name:{0}. ex:{1}", pair.Key, ex.Message));
+                    }
+                }
+            }
+
+            return freed;
+        }
+
         public void PrintInfo()
         {
             foreach (KeyValuePair<string, Item> pair in prefabs)
